When an exploding enemy dies, every pooled debris piece that is still inactive is dropped at exactly the enemy's own position. For an enemy with a big piece budget this reads as a single stacked clump rather than a burst, and designers have no way to spread the debris without writing a subclass. Designers want an inspector option that scatters the released pieces in a ring around the enemy, with an inner and an outer distance. Enemies left at the default settings must behave exactly as they do today, and the wall exit must stay unchanged.

At death, `_doDie` walks `Pieces` and, for every piece that is not null and not yet active, sets `piece.transform.position = transform.position` and activates it. Every piece therefore starts at one and the same point. Apart from the randomly chosen prefab, the random Z rotation applied in `Awake` is the only variation they get. An enemy at (3, 2, 0) releases all of its pieces at (3, 2, 0) no matter how large `NumberOfPieces` is. Anything that spreads them afterwards is up to the pieces themselves, and the enemy has no say in how wide the burst looks.

I want two public fields next to `NumberOfPieces`, `PieceScatterMinRadius` and `PieceScatterMaxRadius`. Both default to 0, so existing prefabs keep their serialized behaviour. The release line then adds an offset to `transform.position`. The offset comes from a `protected virtual` method, in the same spirit as `ExplosionPosition`, which the class already documents as an overridable anchor. A subclass that wants, say, a cone instead of a ring can override the offset without touching `_doDie`.

The random part goes into a public static helper, `GetRandomOffset(min, max)`, placed beside `GetRandomRotation` and `GetRandomScale`. Those two already show the file's pattern for small random helpers with min/max parameters. The helper picks an angle in [0, 2π) and a distance of `Mathf.Sqrt(Random.Range(min * min, max * max))`. It returns `(cos · d, sin · d, 0)`. The square root spreads points evenly over the ring's area. A plain `Random.Range(min, max)` would crowd pieces toward the inner edge. Z stays 0, so pieces keep the enemy's depth and the 2D sorting is unaffected.

Another option is to scatter pieces once in `Awake`, where they are created and rotated. That doesn't work. `Awake` runs while the enemy sits at its spawn point, and `_doDie` later overwrites each piece's position anyway. The offset has to be computed when the piece is released. The same ring could also move the explosion, but the explosion already has its own hook and its own random scale/rotation flag. Mixing the two would change `ExplosionPosition` for every subclass, including the one that moves it to its own transform.

Default behaviour has to stay identical, down to the random generator. If the offset always called `Random.Range`, even with both radii at 0, it would draw extra numbers from Unity's shared `Random` state on every death. That would shift whatever random values the smoke or anything else draws afterwards. So the virtual method returns `Vector3.zero` without calling the helper whenever `PieceScatterMaxRadius <= 0`. With defaults, the position written is exactly `transform.position`, as now.

Inspector values can be inconsistent. A negative radius makes no sense, and a maximum below the minimum would turn `Random.Range(min², max²)` into a reversed range. I normalise both once at the top of `Awake`, right after `base.Awake()`. The minimum is clamped to at least 0, and the maximum is raised to at least the minimum. One consequence is that a designer who sets only a minimum of 0.5 and leaves the maximum at 0 gets pieces exactly 0.5 away from the enemy. Their maximum becomes 0.5, which is what such a setting most plausibly means. The field comments have to say that scattering is off only when both radii are 0.

For an example, take an enemy at (3, 2, 0) with min 0.5 and max 1.5. Today every released piece lands at (3, 2, 0). With the new lines, the distance is the square root of a value in [0.25, 2.25], so between 0.5 and 1.5. An angle of 0 and a drawn value of 1.0 put the piece at (4, 2, 0). An angle of π/2 with the same draw gives (3, 3, 0). With both radii at 0, the piece lands at (3, 2, 0) and no random number is consumed.

`WallTouched` does not release pieces. It destroys the inactive ones and leaves the rest alone, so it needs nothing. The header comment says `_doDie` "releases still-inactive pieces at the enemy's position". It should mention the optional ring. The comment inside the loop, "moved to the enemy and activated", also needs the same small correction. The spawner collects `ExplodingPiecesEnemy` components through `GetComponentsInChildren` and relies on no member that changes here. New public fields with defaults don't affect it.

A test should check three things. First, with both radii at 0, every released piece sits exactly at the enemy position. Second, with min 0.5 and max 1.5, every released piece's XY distance from the enemy lies within [0.5, 1.5] and its z equals the enemy's z. Third, a maximum below the minimum ends up equal to the minimum after `Awake`. For `GetRandomOffset` alone, calling it many times with min equal to max should always return vectors of that exact length.

Pieces that were already active before death are still skipped, as the `activeSelf` check shows. Only pieces actually released receive an offset, and each one draws its own angle and distance. Two pieces almost never coincide when scattering is on.

@@ -1,8 +1,9 @@
 /*
  * Gives enemies a death burst. Awake sets sprite sorting from the travel factor and pre-creates a
  * pool of inactive debris pieces plus one inactive explosion. On death, _doDie activates the
- * explosion at ExplosionPosition, releases still-inactive pieces at the enemy's position, triggers
- * smoke sized by the piece count, adds screen shake and sends a "Boom" message. WallTouched is the
+ * explosion at ExplosionPosition, releases still-inactive pieces at the enemy's position (or
+ * scattered in a ring around it when the scatter radii are above zero), triggers smoke sized by
+ * the piece count, adds screen shake and sends a "Boom" message. WallTouched is the
  * other exit: it plays an optional wall explosion at the left screen edge, then destroys unused
  * pieces, the explosion and the enemy, without any of the death effects.
  */
@@ -25,6 +26,17 @@
 
         public int NumberOfPieces;
 
+        /// <summary>
+        /// Inner radius, in world units, of the ring in which released pieces are scattered on death.
+        /// </summary>
+        public float PieceScatterMinRadius = 0f;
+
+        /// <summary>
+        /// Outer radius of the scatter ring. When both radii are 0 (the default) every piece is
+        /// released exactly at the enemy's position.
+        /// </summary>
+        public float PieceScatterMaxRadius = 0f;
+
         protected GameObject PreInstanciatedExplosion { get; set; }
 
         public bool ScaleAndRotateExplosion = false;
@@ -33,6 +45,11 @@
 
         protected override void Awake() {
             base.Awake();
+
+            // Negative radii make no sense, and an outer radius below the inner one is raised to it
+            // so the ring collapses to a circle of radius PieceScatterMinRadius.
+            PieceScatterMinRadius = Mathf.Max(0f, PieceScatterMinRadius);
+            PieceScatterMaxRadius = Mathf.Max(PieceScatterMinRadius, PieceScatterMaxRadius);
 
             // Faster enemies (higher factor) draw in front. For example, factor 1.5 gives sorting
             // order 300, and the explosion sits 5 above at 305.
@@ -100,9 +117,10 @@
 
             if (Pieces != null) {
                 foreach (GameObject piece in Pieces) {
-                    // Only pieces still inactive in the pool are moved to the enemy and activated.
+                    // Only pieces still inactive in the pool are moved to the enemy, optionally
+                    // scattered around it, and activated.
                     if (piece != null && !piece.activeSelf) {
-                        piece.transform.position = transform.position;
+                        piece.transform.position = transform.position + GetPieceScatterOffset();
                         piece.SetActive(true);
                     }
                 }
@@ -124,6 +142,17 @@
         /// </summary>
         protected virtual Vector3 ExplosionPosition() {
             return transform.position;
+        }
+
+        /// <summary>
+        /// Offset from the enemy's position at which a released piece appears. Returns zero without
+        /// touching the random generator when scattering is disabled.
+        /// </summary>
+        protected virtual Vector3 GetPieceScatterOffset() {
+            if (PieceScatterMaxRadius <= 0f) {
+                return Vector3.zero;
+            }
+            return GetRandomOffset(PieceScatterMinRadius, PieceScatterMaxRadius);
         }
 
         private GameObject ChooseRandomPiece() {
@@ -163,5 +192,15 @@
             float scale = Random.Range(min, max);
             return new Vector3(scale, scale, scale);
         }
+
+        /// <summary>
+        /// Random offset in the XY plane whose length lies between min and max, spread evenly over
+        /// the area of the ring. Z stays 0 so pieces keep the enemy's depth.
+        /// </summary>
+        public static Vector3 GetRandomOffset(float min, float max) {
+            float angle = Random.Range(0f, 2f * Mathf.PI);
+            float distance = Mathf.Sqrt(Random.Range(min * min, max * max));
+            return new Vector3(Mathf.Cos(angle) * distance, Mathf.Sin(angle) * distance, 0f);
+        }
     }
 }
